The enum conversions for pens, GDI+ dash styles, text alignment and wrapping are hard to audit. Each is a long switch followed by a catch-all return, and the two overlap: solid and word wrap are spelled out and then repeated as the fallback, while left and top alignment are never mentioned in the code and only work because they fall through. A reader cannot tell a deliberate mapping from a forgotten one. Restructure these five conversions so each pairing is stated once, compactly, with the fallback clearly separate. Every input, including unlisted values, must convert exactly as it does today.

Five of the conversion methods share one shape: a switch over the source enum whose cases each return a target value, then a closing return after the switch for everything else. That shape is correct, but it spends two lines per pairing and splits the answer to "what does this value become" between the case list and the line after it. Comparing the source and target names means reading down a column of alternating case and return lines.

The real trouble is that the closing return does two jobs. In the pen conversion, Solid has its own case and the fallback is Solid too, so the fallback really means "not listed". In the text alignment conversion, Center, Right and Justify have cases and Left does not; it gets Leading only because nothing else matches. The vertical conversion treats Top the same way, reaching Near by falling through. So in some methods the last return covers only unexpected values, and in others it also carries an ordinary one.

That inconsistency matters when somebody extends one of these enums. Faced with a value that has no case, they cannot tell from the code whether it is meant to use the default or was overlooked. Left and Top are perfectly normal inputs, and the code should say so in the same way it says that Right becomes Trailing.

I want the pairings to be data and the fallback to be an argument. Each source enum gets a private read-only dictionary from source to target value, and one small generic helper looks a value up and returns the supplied fallback when the key is absent. Each of the five public methods then becomes a single statement naming its table, its input and its fallback. The fallback stays in the method rather than in the table, so the table holds only deliberate pairings.

The smaller alternative is to keep the switches, add cases for Left and Top, and move each closing return into a default label. That removes the ambiguity, but it leaves five copies of the same control flow and still no place where the pairings can be read side by side. A switch expression would be compact as well, but it needs a newer language version than anything in these lines proves is enabled, and I do not want a tidying change to depend on a project setting.

An array indexed by the numeric enum value would be quicker, but it would tie the code to how the enums happen to be numbered and would need its own bounds check for values outside the range. A dictionary keyed by the enum member avoids both. It costs a hash lookup where there used to be a branch. The renderer converts a dash style when it draws a shape or line, and the text layout service converts alignment and wrap settings, so the lookup sits beside far heavier drawing and layout work and I accept the cost.

Taking concrete inputs, TextAlignment.Left today matches none of the three cases, leaves the switch and returns GcText.TextAlignment.Leading. Afterwards it is found in the horizontal alignment table, whose entry for it is Leading. The result is the same, but it now comes from a stated pairing. TextAlignment.Right returns Trailing in both forms.

For an unlisted value, take a WrapMode cast from the number 99, assuming no member has that number. Today no case matches and the closing return gives GcText.WrapMode.WordWrap. Afterwards the lookup fails and the helper returns the WordWrap fallback passed by the method. The same reasoning holds for the two dash conversions with Solid, for horizontal alignment with Leading and for vertical alignment with Near.

Two pairings deserve care because they are easy to "correct" by accident. PenStyles.Transparent shares a case with Solid today and must keep giving Solid, so it needs its own entry. The GDI+ Custom style must keep giving GallaNix.DashStyle.Custom. The conversion only receives the style value, so there is no dash pattern for it to carry across, and I am not trying to extend that here.

Moving to tables gives up one compile-time check. Two case labels with the same numeric value do not compile, whereas a repeated key in a dictionary initializer throws when the static fields are initialized and would surface as a type initialization failure. The keys taken over from the switches are already known to be distinct, because they coexist as case labels. Left and Top are the only new keys, and they are separate settings from their neighbours, so I expect no clash; exercising every conversion once would expose one straight away.

Rendering may well happen on several threads. Dictionaries are safe for concurrent readers as long as nobody writes, and these are filled by their initializers, held in private read-only fields and only ever queried. No locking or concurrent collection is needed. I put that in the comment above the tables, because the read-only keyword protects the reference and not the contents, and a later maintainer should know not to add entries at run time.

The helper stays private and generic over both types, so type inference picks up the enum pair from the table and the call sites need no type arguments or casts. It declares its out variable on a separate line, which keeps it valid for older compilers. The only new import is System.Collections.Generic. The method names, parameter types, return types and extension-method form stay as they are, so callers that use the static class name compile unchanged.

I leave the input border conversion alone, because it is a single comparison and a table would make it longer. The printer query is not an enum conversion, so it has no part in this either. The tables go directly below the GetDeviceCaps declaration, ahead of the methods that read them, so all five can be compared in one place.

A test should pin every listed pairing for all five conversions, with explicit checks for Left, Top, Transparent and Custom, since those are the ones the old shape hid or that look odd in isolation. It should also pass one out-of-range cast per source enum and expect Solid, Solid, Leading, Near and WordWrap respectively. Because the results are meant to be identical, the same test should pass against both the present switches and the tables, which makes it a good thing to write first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GrapeCity.QuaveRen.Document.Section;
 using GcText = GrapeCity.Documents.Text;
@@ -32,6 +33,63 @@
 
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        // Conversion tables, one per source enum. They hold only the deliberate pairings; the
+        // fallback for any other value is passed to Lookup by the conversion method. The tables are
+        // never changed after initialization, so concurrent readers need no lock.
+        private static readonly Dictionary<PenStyles, GallaNix.DashStyle> PenDashStyles =
+            new Dictionary<PenStyles, GallaNix.DashStyle>
+            {
+                { PenStyles.Transparent, GallaNix.DashStyle.Solid },
+                { PenStyles.Solid, GallaNix.DashStyle.Solid },
+                { PenStyles.Dot, GallaNix.DashStyle.Dot },
+                { PenStyles.Dash, GallaNix.DashStyle.Dash },
+                { PenStyles.DashDot, GallaNix.DashStyle.DashDot },
+                { PenStyles.DashDotDot, GallaNix.DashStyle.DashDotDot },
+            };
+
+        private static readonly Dictionary<System.Drawing.Drawing2D.DashStyle, GallaNix.DashStyle> GdiDashStyles =
+            new Dictionary<System.Drawing.Drawing2D.DashStyle, GallaNix.DashStyle>
+            {
+                { System.Drawing.Drawing2D.DashStyle.Solid, GallaNix.DashStyle.Solid },
+                { System.Drawing.Drawing2D.DashStyle.Dot, GallaNix.DashStyle.Dot },
+                { System.Drawing.Drawing2D.DashStyle.Dash, GallaNix.DashStyle.Dash },
+                { System.Drawing.Drawing2D.DashStyle.DashDot, GallaNix.DashStyle.DashDot },
+                { System.Drawing.Drawing2D.DashStyle.DashDotDot, GallaNix.DashStyle.DashDotDot },
+                { System.Drawing.Drawing2D.DashStyle.Custom, GallaNix.DashStyle.Custom },
+            };
+
+        private static readonly Dictionary<TextAlignment, GcText.TextAlignment> HorizontalAlignments =
+            new Dictionary<TextAlignment, GcText.TextAlignment>
+            {
+                { TextAlignment.Left, GcText.TextAlignment.Leading },
+                { TextAlignment.Center, GcText.TextAlignment.Center },
+                { TextAlignment.Right, GcText.TextAlignment.Trailing },
+                { TextAlignment.Justify, GcText.TextAlignment.Justified },
+            };
+
+        private static readonly Dictionary<VerticalTextAlignment, GcText.ParagraphAlignment> VerticalAlignments =
+            new Dictionary<VerticalTextAlignment, GcText.ParagraphAlignment>
+            {
+                { VerticalTextAlignment.Top, GcText.ParagraphAlignment.Near },
+                { VerticalTextAlignment.Middle, GcText.ParagraphAlignment.Center },
+                { VerticalTextAlignment.Bottom, GcText.ParagraphAlignment.Far },
+            };
+
+        private static readonly Dictionary<WrapMode, GcText.WrapMode> WrapModes =
+            new Dictionary<WrapMode, GcText.WrapMode>
+            {
+                { WrapMode.WordWrap, GcText.WrapMode.WordWrap },
+                { WrapMode.CharWrap, GcText.WrapMode.CharWrap },
+                { WrapMode.NoWrap, GcText.WrapMode.NoWrap },
+            };
+
+        private static TTarget Lookup<TSource, TTarget>(
+            Dictionary<TSource, TTarget> table, TSource value, TTarget fallback)
+        {
+            TTarget result;
+            return table.TryGetValue(value, out result) ? result : fallback;
+        }
 
         /// <summary>
         /// Always false off Windows NT, and false if any step throws; character-stream devices
@@ -62,22 +120,7 @@
         /// </summary>
         public static GallaNix.DashStyle ToDashStyle(this PenStyles self)
         {
-            switch (self)
-            {
-                case PenStyles.Transparent:
-                case PenStyles.Solid:
-                    return GallaNix.DashStyle.Solid;
-                case PenStyles.Dot:
-                    return GallaNix.DashStyle.Dot;
-                case PenStyles.Dash:
-                    return GallaNix.DashStyle.Dash;
-                case PenStyles.DashDot:
-                    return GallaNix.DashStyle.DashDot;
-                case PenStyles.DashDotDot:
-                    return GallaNix.DashStyle.DashDotDot;
-            }
-
-            return GallaNix.DashStyle.Solid;
+            return Lookup(PenDashStyles, self, GallaNix.DashStyle.Solid);
         }
 
         /// <summary>The dash of an input field's border (the section PDF export's renderer; 112's
@@ -94,23 +137,7 @@
         /// </summary>
         public static GallaNix.DashStyle ToDashStyleFromGdi(this System.Drawing.Drawing2D.DashStyle self)
         {
-            switch (self)
-            {
-                case System.Drawing.Drawing2D.DashStyle.Solid:
-                    return GallaNix.DashStyle.Solid;
-                case System.Drawing.Drawing2D.DashStyle.Dot:
-                    return GallaNix.DashStyle.Dot;
-                case System.Drawing.Drawing2D.DashStyle.Dash:
-                    return GallaNix.DashStyle.Dash;
-                case System.Drawing.Drawing2D.DashStyle.DashDot:
-                    return GallaNix.DashStyle.DashDot;
-                case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-                    return GallaNix.DashStyle.DashDotDot;
-                case System.Drawing.Drawing2D.DashStyle.Custom:
-                    return GallaNix.DashStyle.Custom;
-            }
-
-            return GallaNix.DashStyle.Solid;
+            return Lookup(GdiDashStyles, self, GallaNix.DashStyle.Solid);
         }
 
         /// <summary>
@@ -119,17 +146,7 @@
         /// </summary>
         public static GcText.TextAlignment ToTextAlignment(this TextAlignment self)
         {
-            switch (self)
-            {
-                case TextAlignment.Center:
-                    return GcText.TextAlignment.Center;
-                case TextAlignment.Right:
-                    return GcText.TextAlignment.Trailing;
-                case TextAlignment.Justify:
-                    return GcText.TextAlignment.Justified;
-            }
-
-            return GcText.TextAlignment.Leading;
+            return Lookup(HorizontalAlignments, self, GcText.TextAlignment.Leading);
         }
 
         /// <summary>
@@ -137,15 +154,7 @@
         /// </summary>
         public static GcText.ParagraphAlignment ToParagraphAlignment(this VerticalTextAlignment self)
         {
-            switch (self)
-            {
-                case VerticalTextAlignment.Middle:
-                    return GcText.ParagraphAlignment.Center;
-                case VerticalTextAlignment.Bottom:
-                    return GcText.ParagraphAlignment.Far;
-            }
-
-            return GcText.ParagraphAlignment.Near;
+            return Lookup(VerticalAlignments, self, GcText.ParagraphAlignment.Near);
         }
 
         /// <summary>
@@ -153,17 +162,7 @@
         /// </summary>
         public static GcText.WrapMode ToWrapMode(this WrapMode self)
         {
-            switch (self)
-            {
-                case WrapMode.WordWrap:
-                    return GcText.WrapMode.WordWrap;
-                case WrapMode.CharWrap:
-                    return GcText.WrapMode.CharWrap;
-                case WrapMode.NoWrap:
-                    return GcText.WrapMode.NoWrap;
-            }
-
-            return GcText.WrapMode.WordWrap;
+            return Lookup(WrapModes, self, GcText.WrapMode.WordWrap);
         }
     }
 }
